A row in ucUserInfo draws the user's RealName and Mdt as one unbounded line each. When either text is wider than the space to the right of the logo, it is chopped off at the edge of the row, often in the middle of a character. Nothing tells the user that text is missing, and there is no way to read the rest. Text that does not fit should end in an ellipsis, also after the row changes width, and resting the mouse on such a row should show both texts in full. Rows whose text fits should get no popup.

OnPaint draws RealName with the control's Font at (50, 8) and Mdt with a 10-point font at (50, 28). Both calls use the DrawString overload that takes a PointF, and that overload knows where the text starts but not where it has to stop. GDI+ therefore lays out the whole string on one line, and the control's own boundary cuts off whatever goes past it.

The consequence is that a shortened name looks like a complete one. If the cut happens to fall between two characters, the user cannot tell that anything is missing, and two people whose long names start the same way look identical. The mouse enter handler only sets IsOver, so hovering changes the background and reveals nothing more.

Take a row with a client width of 231 pixels, which leaves 181 pixels to the right of x=50. Assume full-width glyphs of about 12 pixels for the name. A name of 6 characters needs about 72 pixels plus a small inset, so it fits. A name of 20 characters needs about 240 pixels, so today it is sliced near the fifteenth character with no mark. With the new drawing the 6-character name stays whole, while the 20-character name stops a little earlier and ends in an ellipsis.

The direct fix for the drawing is to give DrawString a layout rectangle and a StringFormat with EllipsisCharacter trimming. I prefer this to shortening the string by hand, because GDI+ already measures the glyphs while it lays them out, and a loop that removes characters until the text fits would only repeat that work. The format also needs NoWrap. Without it, a bounded rectangle would let a long name wrap onto a second line and run into Mdt, which starts only 20 pixels lower.

The rectangle starts at the same x and y as the present points, and it extends to the right and bottom edges of the client area. I do not limit its height to the 20 pixels between the two texts, because a larger font could then lose the bottom of its glyphs, which does not happen today. I also add no right margin, since a margin would shorten names that currently just fit. Only a text within the few pixels of inset that GDI+ reserves at its right side can gain an ellipsis where it was almost complete before.

An ellipsis says that something is missing but not what, so the second half of the change is a tooltip. Making the row taller or wrapping the text would be the other way to show everything, but the divider is drawn at y=49 and the text positions are fixed, so the layout is clearly meant for rows of one height. A tooltip leaves that layout alone and appears only when someone asks for the detail by hovering.

The tooltip text is decided in the mouse enter handler. I considered recording during OnPaint whether a text was shortened, but then a paint routine would have to maintain tooltip state, and every hover repaint would touch it. Measuring on entry happens once per visit and uses the UserModel, Font and width that are current at that moment. UserModel has a public setter, so a text computed once in the constructor could go stale.

The check has to agree with the drawing, otherwise a row could show an ellipsis without a tooltip, or a tooltip without an ellipsis. For that reason both sides take the font for Mdt, the StringFormat and the available width from the same helpers. The check measures the string without a width limit and compares the result with the available width. In the example above, the 20-character name measures above 181 and sets the tooltip, while the 6-character name measures well below 181 and sets an empty string, which means no tooltip.

If either text is shortened, the tooltip shows both, RealName on the first line and Mdt on the second. Showing only the shortened one would be slightly more compact, but a lone Mdt value in a popup does not say which person it belongs to. If one of the two is null or empty, the tooltip contains only the other, so there is no blank line. DrawString and MeasureString both accept a null string, so such a user is handled in the painting and in the measurement as well.

Resizing needs separate care. Until now the drawn text did not depend on the width, so repainting only the newly exposed strip was enough. Now the position of the ellipsis depends on the width, and a row that grows would keep its old ellipsis in the part that is not repainted. Setting ControlStyles.ResizeRedraw makes the whole row repaint on a size change. The tooltip is not recalculated if the row is resized while the pointer rests on it, but the next mouse entry corrects that, which I find acceptable.

Very narrow rows are the other boundary. If the client width is 50 or less, the subtraction gives zero or a negative number, and a negative layout width has no useful meaning. Math.Max clamps it to zero. The text then starts at or beyond the right edge, so none of it is visible, just as today, and any non-empty text measures wider than zero, so the tooltip still offers it. The height is clamped in the same way.

The ToolTip is a component, so it should have an owner that disposes it. The class already declares a components field, and I create the container and pass it to the ToolTip constructor in InitializeComponent, which is the usual Windows Forms arrangement. I still have to check that Dispose releases that container, since the tooltip's lifetime now rests on it. The 10-point font moves into a using block, so it is released even if one of the draw calls throws.

For code that hosts these rows, the public members and the constructor signature stay the same. The visible differences are the ellipsis, the tooltip and the full repaint on resize. A host that attaches its own ToolTip to the row would now compete with this one. That is probably not the case, but it is worth a search. The comment in the constructor that warns about a null user has to mention the mouse entry too, because that handler now reads the same two properties.

A test can render a row with DrawToBitmap at width 231 and compare it with the same row at a much larger width: a short name should give the same pixels in the text area, and a long one should differ near the right edge. The tooltip needs a check by hand or through a small host form, with these cases: both texts short, only RealName long, only Mdt long, and a long RealName with an empty Mdt. Growing a row until its text fits should make the ellipsis disappear at once and the tooltip on the next entry.

@@ -2,6 +2,7 @@
  * Paints one row for the user model passed to the constructor: a background, RealName and Mdt
  * text, an optional 40x40 Logo and a bottom divider. Mouse enter and leave set IsOver. IsSelect is
  * set from outside. Both setters call Invalidate, so OnPaint redraws with the matching background.
+ * Text that is too wide for the row ends in an ellipsis, and a tooltip then shows it in full.
  */
 using BaseData;
 using System.Drawing;
@@ -14,11 +15,17 @@
         private bool _isSelect;
         private bool _isOver;
         private System.ComponentModel.IContainer components;
+        private ToolTip userToolTip;
+
+        // Left edge of both texts and the top of each one, in pixels.
+        private const int TextLeft = 50;
+        private const int RealNameTop = 8;
+        private const int MdtTop = 28;
 
         public ucUserInfo(LoginUserModel user)
         {
-            // OnPaint reads RealName and Mdt from this without a null check, so the user must not
-            // be null.
+            // OnPaint and the mouse enter handler read RealName and Mdt from this without a null
+            // check, so the user must not be null.
             UserModel = user;
             InitializeComponent();
 
@@ -30,6 +37,9 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // The position of the ellipsis depends on the width, so a resize must repaint the
+            // whole row and not just the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public LoginUserModel UserModel { get; set; }
@@ -83,11 +93,14 @@
                 g.FillRectangle(Brushes.White, ClientRectangle);
             }
 
-            Font realFont = new Font(Font.FontFamily, 10);
-            // Text starts at x=50, just right of the image drawn from x=5 to x=45.
-            g.DrawString(UserModel.RealName, Font, Brushes.Black, new PointF(50, 8));
-            g.DrawString(UserModel.Mdt, realFont, Brushes.Gray, new PointF(50, 28));
-            realFont.Dispose();
+            // Text starts at x=50, just right of the image drawn from x=5 to x=45, and is trimmed
+            // at the right edge of the row.
+            using (Font realFont = CreateMdtFont())
+            using (StringFormat format = CreateTextFormat())
+            {
+                g.DrawString(UserModel.RealName, Font, Brushes.Black, GetTextBounds(RealNameTop), format);
+                g.DrawString(UserModel.Mdt, realFont, Brushes.Gray, GetTextBounds(MdtTop), format);
+            }
             // y=49 is the last pixel row of the 50-pixel height set in InitializeComponent.
             g.DrawLine(Pens.LightGray, new Point(0, 49), new Point(Width, 49));
 
@@ -112,9 +125,68 @@
 
         private void UcUserInfo_MouseEnter(object sender, System.EventArgs e)
         {
+            UpdateToolTip();
             IsOver = true;
         }
 
+        // Space between the left edge of the text and the right edge of the row.
+        private int GetTextWidth()
+        {
+            return System.Math.Max(0, ClientSize.Width - TextLeft);
+        }
+
+        private RectangleF GetTextBounds(int top)
+        {
+            return new RectangleF(TextLeft, top, GetTextWidth(), System.Math.Max(0, ClientSize.Height - top));
+        }
+
+        private Font CreateMdtFont()
+        {
+            return new Font(Font.FontFamily, 10);
+        }
+
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        // Measures without a width limit, using the same font and format as OnPaint, so that the
+        // tooltip appears for the rows that show an ellipsis.
+        private bool IsTextCut(Graphics g, string text, Font font, StringFormat format)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format).Width > GetTextWidth();
+        }
+
+        private void UpdateToolTip()
+        {
+            bool isCut;
+            using (Graphics g = CreateGraphics())
+            using (Font realFont = CreateMdtFont())
+            using (StringFormat format = CreateTextFormat())
+            {
+                isCut = IsTextCut(g, UserModel.RealName, Font, format)
+                    || IsTextCut(g, UserModel.Mdt, realFont, format);
+            }
+
+            // An empty text turns the tooltip off.
+            userToolTip.SetToolTip(this, isCut ? GetFullText() : string.Empty);
+        }
+
+        private string GetFullText()
+        {
+            if (string.IsNullOrEmpty(UserModel.RealName))
+            {
+                return UserModel.Mdt;
+            }
+            if (string.IsNullOrEmpty(UserModel.Mdt))
+            {
+                return UserModel.RealName;
+            }
+            return UserModel.RealName + System.Environment.NewLine + UserModel.Mdt;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -126,6 +198,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.userToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
